The key-assignment controls accept digits, letters, arrows, Tab, Space, the modifiers and the tilde key, and reject everything else. A player therefore cannot bind F1 to F24, the numeric keypad or common punctuation such as brackets, comma and slash, although these are ordinary keys with their own virtual-key codes. Accept these groups and give each key a short caption, with keypad keys clearly distinct from their main-keyboard twins. Keys accepted today must keep their present captions and arrow pictures. Enter, Escape, Delete and the other editing and navigation keys should stay rejected.

ConvertKey decides which keys a user may assign. It returns true with a caption or an arrow image name, and false for anything it does not know. Its summary states the accepted set: digits, letters, Tab, Space, Shift, Ctrl, Alt, Oem3 and the four arrows. KeySetCtrl, AimSetCtrl and RockerSetCtrl all test that return value, so a key missing here is missing in all three controls at once.

The gap is coverage, not a wrong condition. Nothing about F5 or the left bracket makes it unsuitable. Each has a stable virtual-key code, and KeySetCtrl stores the integer that ConvertSpecialVirtualKey returns, not the caption. The method simply has no branch for these keys, so they fall through every comparison to the final return false.

Two of the missing groups are contiguous in the Key enum, just as digits and letters are: NumPad0 to NumPad9 and F1 to F24. I handle them with the same kind of range check that the method already uses for letters. Listing thirty-four keys one by one would be longer and easier to get wrong than two comparisons with an offset.

Punctuation and the keypad operators are different. Their captions cannot be computed from the enum value, so each needs its own pairing of key and text. The present style spends five lines on every such key: the comparison, two braces, the assignment and the return. Fifteen more keys in that form would add seventy-five lines of near-identical branches, in which a wrong caption is hard to spot.

So I put the individually named captions in one table, KeyCaptions, and look the key up once. The existing branches for Tab, Space, the six modifiers and Oem3 have exactly the same shape, so they belong in that table too. Leaving them as branches beside it would give the next maintainer two places to look for one kind of fact. The arrows stay as they are, because they fill imgStr and not keyStr, and a caption table has no room for that distinction.

The lookup has one trap. Dictionary.TryGetValue sets its out argument to the default value on a miss, which is null for a string. If I passed keyStr to it directly, a rejected key would come back with a null caption, while the summary promises that both outputs are empty. I therefore read into a local named caption and assign keyStr only on a hit. A caller that goes on to use the text after a rejection then still gets an empty string.

Keypad digits need a caption of their own. The top-row 7 has code 0x37 and keypad 7 has 0x67, so they are two separate assignments, and showing both as "7" would hide which one is bound. I prefix the keypad keys with "Num ", which gives "Num 7" and "Num +". That is five characters, the same length as "Shift" and "Space", so the captions probably fit wherever the present ones do.

Take Key.F5 as an input. Under the present lines it is not a letter, not an arrow and not one of the named keys, so it reaches return false and the key is refused. Under the new lines the function-key check matches, the offset from Key.F1 is 4, adding one gives 5, and keyStr becomes "F5" with a true result. Key.NumPad7 goes from the same refusal to an offset of 7 and the caption "Num 7".

For a key that already works, take Key.RightCtrl. Today its own branch sets keyStr to "Ctrl" and returns true. Afterwards neither new range contains it, the table holds "Ctrl" for it, and the result is the same. Left and right entries deliberately carry the same text, which matches the way ConvertSpecialVirtualKey folds 0xA3 into 0x11. That method needs no new logic: 0x70 for F1 and 0x67 for keypad 7 are not modifier codes, so they pass through, and I only say so in its summary.

The punctuation captions follow the US layout and use the unshifted character: "-", "=", "[", "]" and so on. Oem3 keeps "~", although that is its shifted character, because users already see it. On other layouts some of these keys carry different symbols, but Oem3 has that limitation today. Asking the system for the active layout's character would need a native call and would make the caption depend on the machine's settings, which is too much for a label.

The Key enum contains aliases, and they matter for a table. OemPipe and Oem5 are one value, as are OemTilde and Oem3. Listing both names would make the collection initializer throw when the table is first used, and that would break the lookup for every key in the table, not just the one key. Each value appears once, and I leave a remark at the table so that nobody adds the second name for completeness.

I leave Enter, Escape, Delete and the other editing and navigation keys rejected on purpose. Dialogs commonly give those keys a meaning of their own, such as confirm, cancel or clear, and accepting them here could turn such a press into an assignment. This also settles the keypad with NumLock off: keypad 7 then arrives as Home and is refused, while keypad 8 arrives as Up and shows the arrow picture, as it does now.

One point lies outside this class and still has to be checked. WPF reports F10, like Alt, as Key.System, with the real key in the SystemKey property of the event. The controls probably unwrap that already, since LeftAlt and RightAlt are accepted keys, but if they do it only for Alt, F10 will still be refused before its caption matters. ConvertKey itself is right to expect the real key, so I add no special case for Key.System.

Tests should pin the range ends: F1 and F24, NumPad0 and NumPad9, and Key.Separator as a keypad neighbour that stays rejected. They should check every previously accepted key against its present caption or image name, and check that Enter, Escape and Delete return false with both outputs equal to the empty string, not null. A last useful test walks all Key values and asserts that no two accepted keys share a caption, apart from the left and right modifier pairs. That protects the distinction between "7" and "Num 7" when someone extends the table.

@@ -1,9 +1,10 @@
 /*
  * Translates keyboard input for the key-assignment controls in two ways. ConvertKey turns a WPF
  * Key into either a caption or the name of an arrow picture. ConvertSpecialVirtualKey folds
- * left/right modifier virtual-key codes into side-neutral codes. Both methods are stateless and
- * can be called in any order.
+ * left/right modifier virtual-key codes into side-neutral codes. Both methods keep no state
+ * beyond a fixed caption table and can be called in any order.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Zenvitor.ZenbeVex.WPF
@@ -30,10 +31,45 @@
         private const int VK_RMENU = 0xA5;
 
         /// <summary>
-        /// On true, exactly one output is non-empty. keyStr holds text for digits, letters, Tab,
-        /// Space, Shift, Ctrl, Alt and Oem3, and imgStr holds an image name for the four arrows.
-        /// Any other key returns false with both outputs empty, which callers treat as a rejected
-        /// key.
+        /// Captions that cannot be computed from the Key value. Some enum names are aliases of one
+        /// value, such as OemPipe and Oem5; list each value once, or the initializer throws.
+        /// </summary>
+        private static readonly Dictionary<Key, string> KeyCaptions = new Dictionary<Key, string>
+        {
+            { Key.Tab, "Tab" },
+            { Key.Space, "Space" },
+            // Left and right variants share one caption, so both sides of a modifier look the
+            // same.
+            { Key.LeftShift, "Shift" },
+            { Key.RightShift, "Shift" },
+            { Key.LeftCtrl, "Ctrl" },
+            { Key.RightCtrl, "Ctrl" },
+            { Key.LeftAlt, "Alt" },
+            { Key.RightAlt, "Alt" },
+            // Punctuation is named after the US layout.
+            { Key.Oem3, "~" },
+            { Key.OemMinus, "-" },
+            { Key.OemPlus, "=" },
+            { Key.OemOpenBrackets, "[" },
+            { Key.OemCloseBrackets, "]" },
+            { Key.OemPipe, "\\" },
+            { Key.OemSemicolon, ";" },
+            { Key.OemQuotes, "'" },
+            { Key.OemComma, "," },
+            { Key.OemPeriod, "." },
+            { Key.OemQuestion, "/" },
+            { Key.Divide, "Num /" },
+            { Key.Multiply, "Num *" },
+            { Key.Subtract, "Num -" },
+            { Key.Add, "Num +" },
+            { Key.Decimal, "Num ." }
+        };
+
+        /// <summary>
+        /// On true, exactly one output is non-empty. keyStr holds text for digits, letters, keypad
+        /// digits, function keys and every key in KeyCaptions, and imgStr holds an image name for
+        /// the four arrows. Any other key, such as Enter, Escape or Delete, returns false with both
+        /// outputs empty, which callers treat as a rejected key.
         /// </summary>
         public static bool ConvertKey(Key inputKey, out string keyStr, out string imgStr)
         {
@@ -45,11 +81,23 @@
                 keyStr = (inputKey - Key.D0).ToString();
                 return true;
             }
+            if (inputKey >= Key.NumPad0 && inputKey <= Key.NumPad9)
+            {
+                // Prefixed, because keypad 7 and the top-row 7 have different virtual-key codes.
+                keyStr = "Num " + (inputKey - Key.NumPad0);
+                return true;
+            }
             if (inputKey >= Key.A && inputKey <= Key.Z)
             {
                 // Letters are contiguous too: Key.C gives num 2, and 'A' + 2 is 'C'.
                 int num = (int)inputKey - (int)Key.A;
                 keyStr = ((char)('A' + num)).ToString();
+                return true;
+            }
+            if (inputKey >= Key.F1 && inputKey <= Key.F24)
+            {
+                // Function keys count from one: Key.F5 - Key.F1 gives 4, shown as "F5".
+                keyStr = "F" + (inputKey - Key.F1 + 1);
                 return true;
             }
             if (inputKey == Key.Up)
@@ -72,51 +120,10 @@
                 imgStr = "ArrowDown";
                 return true;
             }
-            if (inputKey == Key.Tab)
+            // A miss sets caption to null, so keyStr is assigned only on a hit and stays "".
+            if (KeyCaptions.TryGetValue(inputKey, out string caption))
             {
-                keyStr = "Tab";
-                return true;
-            }
-            if (inputKey == Key.Space)
-            {
-                keyStr = "Space";
-                return true;
-            }
-            // Left and right variants share one caption, so both sides of a modifier look the
-            // same.
-            if (inputKey == Key.LeftShift)
-            {
-                keyStr = "Shift";
-                return true;
-            }
-            if (inputKey == Key.RightShift)
-            {
-                keyStr = "Shift";
-                return true;
-            }
-            if (inputKey == Key.LeftCtrl)
-            {
-                keyStr = "Ctrl";
-                return true;
-            }
-            if (inputKey == Key.RightCtrl)
-            {
-                keyStr = "Ctrl";
-                return true;
-            }
-            if (inputKey == Key.LeftAlt)
-            {
-                keyStr = "Alt";
-                return true;
-            }
-            if (inputKey == Key.RightAlt)
-            {
-                keyStr = "Alt";
-                return true;
-            }
-            if (inputKey == Key.Oem3)
-            {
-                keyStr = "~";
+                keyStr = caption;
                 return true;
             }
             return false;
@@ -124,7 +131,7 @@
 
         /// <summary>
         /// Other values pass through unchanged, including -1; for example 0xA3 (right Ctrl) becomes
-        /// 0x11.
+        /// 0x11, while F1 (0x70) and keypad 7 (0x67) stay as they are.
         /// </summary>
         public static int ConvertSpecialVirtualKey(int virtualKey)
         {
